The lucky spin screen can be closed, or switched off by something else, while the arrow is still turning. The reward for that spin is lost, but the countdown is not. It freezes and resumes the next time the screen opens. A few seconds later it grants a card from an arrow that was reset to zero and never spun. The arrow can also stay powered into the next visit, and a card shown earlier can still be on screen.

The end action should do nothing until the result of a running spin has been granted. A spin cut short from elsewhere should simply be cancelled. Every activation should start clean.

The spin lifecycle lives in one float. startRoulette sets `stopTimer` to a random value between `minRollTime + 5f` and `maxRollTime + 5f`. Update counts it down while it is above 0, unpowers the arrow once it drops below 5, and reads the arrow angle and grants a card once it goes negative, resetting it to 0. The only thing that says "a spin is in progress" is the value of `stopTimer`. Nothing clears it except reaching the end of the countdown.

That breaks as soon as the object is deactivated mid-countdown. EndLuckySpin can be invoked from the end button at any time, since it hides the card, resumes play and calls `gameObject.SetActive(false)` without checking whether a spin is running. While the object is inactive, Update does not run. `stopTimer` freezes at whatever it held, and `arrow.roll` keeps its last value. OnEnable then resets `canUse` and the arrow's angle, but it leaves `stopTimer` alone.

Take the defaults and a drawn `stopTimer` of 11. The player closes the screen four seconds in, with 7 left, and `arrow.roll` is still true. On the next activation the arrow is put back to zero degrees. Update resumes at 7, so the arrow is driven again for about two seconds, then coasts, and at 0 the result is read. A card is granted although the player never pressed start this time. If the cut came at 3 instead, the arrow is already unpowered. After re-enabling it sits at its reset angle, and three seconds later the slot under `0 + correcting` pays out. Meanwhile the spin that was interrupted gave nothing.

A second, smaller hole is in the countdown test itself. The decrement only runs while `stopTimer > 0`, and the result is only read when `stopTimer < 0f`. A subtraction that lands exactly on 0.0f stops the countdown without reading anything, and the spin never resolves. That is unlikely with real frame times, but nothing rules it out.

I want an explicit flag, `spinPending`, that is true from startRoulette until the result is granted. Update decrements only while it is set. It resolves when the flag is set and `stopTimer <= 0f`, clearing the flag before granting. The exact-zero case is then read like any other, and the result is still read once per spin because the flag closes the countdown. The "while idle stopTimer stays at 0" comment stays true, since resolution still writes 0. The comment about going negative once per countdown becomes false, so I reword it to describe the flag.

For the two ways of leaving, I treat them differently. EndLuckySpin is the player's own action. Ending mid-spin would throw away a reward they are seconds from getting, so it returns early while `spinPending` is set. The end button probably stays clickable, but it does nothing until the card has been granted, after which it behaves exactly as now. The other option, granting the reward immediately at whatever angle the arrow has reached, would pay out a slot the arrow never stopped on, so I reject it.

Deactivation from elsewhere, for example the gameplay controller switching screens, cannot be refused. The object probably gets no later chance to finish the spin. An OnDisable hook cancels it instead: it clears the flag, zeroes `stopTimer` and sets `arrow.roll` to false, so nothing is left frozen. That spin yields no card. This is a loss, but a visible one, and better than a phantom payout later. The same cancel routine runs at the top of OnEnable as a second line of defence. The cancel helper is private, shared by both hooks, and adds no public surface.

OnEnable also hides `ShowGetCard`. If the screen was switched off from outside after a result, EndLuckySpin never ran and the card object is still active. It would greet the player on the next visit before they have spun. EndLuckySpin already hides it on the normal path, so this only closes the interrupted path. When EndLuckySpin runs normally, its `SetActive(false)` triggers OnDisable. By then `spinPending` is already false and the cancel is a harmless reset, so the order of the remaining work there is unchanged.

There are edge cases to keep in mind. OnDisable also runs at scene unload, where `arrow.roll` is a plain field write and does not touch the engine. Pressing start twice is still blocked by `canUse`. A spin started, cancelled by deactivation, and re-enabled allows exactly one new spin, because OnEnable sets `canUse` again and the stale countdown is gone. The `correcting` wrap and the slot mapping are untouched.

A test should pin down four things. First, EndLuckySpin called while a spin is pending leaves the object active and grants nothing extra, and the card still arrives when the countdown ends. Second, disabling mid-spin and re-enabling leaves `arrow.roll` false and produces no grant until start is pressed again. Third, a countdown stepped exactly onto 0 grants one card. Fourth, a single spin never increments `SkillCard` more than once.

@@ -35,6 +35,11 @@
     public ImageNumber[] skillCard;
     float stopTimer;
     /// <summary>
+    /// True from startRoulette until Update has read the arrow and granted the card. Cleared
+    /// without a result when the screen is switched off mid-spin.
+    /// </summary>
+    bool spinPending;
+    /// <summary>
     /// An offset in degrees added to the arrow angle before the angle is mapped to a slot.
     /// </summary>
     public float correcting;
@@ -49,6 +54,11 @@
 
     private void OnEnable()
     {
+        // Start every activation from a clean state: a countdown cut short last time must not
+        // resume and grant a card for an arrow that was never spun, and the card shown by an
+        // earlier result must not still be up.
+        CancelSpin();
+        ShowGetCard.gameObject.SetActive(false);
         UpdateSkillCardDisplay();
         canUse = true;
         arrow.transform.eulerAngles = Vector3.zero;
@@ -62,12 +72,28 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The screen can be switched off from elsewhere while the arrow is still turning. Update
+        // does not run while disabled, so without this the countdown and the powered arrow would
+        // wait and carry over into the next activation. That spin is dropped without a result.
+        CancelSpin();
+    }
+
+    private void CancelSpin()
+    {
+        spinPending = false;
+        stopTimer = 0f;
+        arrow.roll = false;
+    }
+
     public void startRoulette()
     {
         if (canUse)
         {
             arrow.roll = true;
             canUse = false;
+            spinPending = true;
             // The extra 5 s is the coast phase. With the defaults the arrow is driven for 5 to 7
             // s, then coasts for 5 s. A coast from 1800 needs 4 s, so the arrow has stopped before
             // it is read.
@@ -78,7 +104,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (stopTimer > 0)
+        if (spinPending)
         {
             stopTimer -= Time.deltaTime;
         }
@@ -87,10 +113,11 @@
         {
             arrow.roll = false;
         }
-        // stopTimer goes negative only once per countdown, and resetting it to 0 makes the result
-        // read once per spin.
-        if (stopTimer < 0f)
+        // The result is read once per spin: clearing spinPending here closes the countdown, and a
+        // countdown that lands exactly on 0 is read as well instead of stalling there.
+        if (spinPending && stopTimer <= 0f)
         {
+            spinPending = false;
             stopTimer = 0f;
             // Euler z lies in [0, 360). A single wrap brings the corrected value back into range
             // as long as the offset is smaller than a full turn.
@@ -125,6 +152,10 @@
 
     public void EndLuckySpin()
     {
+        // Ending while the arrow is still turning would throw away the card it is about to
+        // grant, so the call is ignored until Update has read the result.
+        if (spinPending)
+            return;
         ShowGetCard.gameObject.SetActive(false);
         gamePlayController.gameObject.SetActive(true);
         gamePlayController.nextQuest();
